The pack cache can only be asked about one exact code and customer pair. Anyone who needs every customer's pack for one product must already know the customers, and clearing out a product means dropping its records one by one.

We want to get all cached packs of a code in one call, in a steady customer order, and to drop them all in one call. Because the cache may hold only a few records, the lookup must also say whether its answer covers the whole pack master. Existing lookups, updates and reads must behave as they do now.

Everything in this cache hangs on the string that MakePackkey builds: the code padded to CodeLen, then the customer padded to BumoLen. GetPackMemory takes both dCode and dCust, and DeletePackMemory builds its key from both PackRc.Code and PackRc.Cust. There is no entry point that accepts a code alone, so a question about one product across its customers cannot be put to the cache at all.

The cause is the shape of the key and not missing data. The records are already in memory, and the code is the leading part of every key. What is absent is a way to get from that leading part to the full keys that begin with it.

The most obvious route is to walk AllRcList and compare Code on each record. It needs no new state, but its cost grows with the whole pack master for each product asked about, and order entry probably asks once per line. It also returns whatever sits in the list, whether or not the record's key can still be looked up. I prefer a small second index from padded code to the full keys held for it.

That index holds keys and not records. Each key is resolved through GetMemory at the time of the question, and the result goes through All just as PutPackMemory does when storing. An update to an existing pack therefore needs nothing copied into a second place, and a key whose record has gone is simply skipped. The worst a leftover key can cause is one wasted lookup.

The padding must be identical on both sides, or "AB" and "AB" with trailing blanks would land in different groups while sharing one main key. So I give the code part its own helper, MakeCodeKey, and have MakePackkey use it. The string MakePackkey returns is unchanged, since the same PadRight with the same CodeLen is applied to the same argument.

Take a code width of 6 and a customer width of 4. Packs for "AB" with "C2" and then "AB" with "C1" are stored under "AB    C2  " and "AB    C1  ". Today each can be reached only by naming its customer. With the index, asking for "AB" finds the group "AB    " and returns two records, C1 first and C2 second, although they arrived the other way round. A code "ABC" pads to "ABC   ", so it is a separate group and never leaks into the answer for "AB".

The order comes from a SortedSet with an ordinal comparer. Within one group the leading part is the same, so ordering by full key is ordering by padded customer. A record with an empty customer is all blanks in that part and comes ahead of any customer starting with a letter or digit. Ordinal comparison keeps the order independent of the machine's culture, which matters if the list ends up on a screen. The set also makes a repeated put of the same pair harmless.

A list has a trap that a single lookup does not. When one pair is missing, the caller sees the miss; when one of five customers is missing from a list, nothing shows it. PutPackMemory stamps the cache on the first record it receives, so a cache can carry a stamp while holding one record only. The lookup therefore has to state whether its list can be trusted as complete, and that is what its boolean result means. It does not mean that something was found: a code with no packs in a fully read cache gives an empty list and true.

The loaded flag in AppGlobals is not precise enough for that. ReadMemoryPack raises it after any valid read, including an incremental one that began from the stamp of a single put. With one record put at stamp 500, a following forced read filters on INPUTDATE from 500 onward, so older packs are never fetched, yet the flag goes up. I keep a private mark, mWholeRead, set only when the read began with mGottenTime at zero and came back with rows. In that example the mark stays down and the lookup answers false along with what it holds.

Whether the read is whole has to be decided before SetGottenTime renews the stamp, so I take it where the PackTable is created. A later incremental read leaves the mark as it stands: a whole cache stays whole, and a partial one stays partial. If the query returns nothing, nCount is still -1, and I cannot tell an empty master from a failed query there, so I do not claim completeness. The global flag is raised exactly as before, because other code probably depends on it.

I considered making a forced read fetch the full set whenever the cache is partial. That would change how much ReadMemoryPack loads, which is a separate decision, and nothing here needs it. A caller who wants a complete answer from a partial cache can call ClearMemory and then ReadMemoryPack with DoRead true. One known caller clears the cache when UpDated is 1 and calls ReadMemoryPack without an argument, stopping if it gets false; neither step gives a different result.

ClearMemory has to drop the index and the mark together with the records, otherwise an emptied cache would still call itself complete. DeletePackMemory takes its key out of the group, and the group disappears with its last key so that the index does not fill up with empty sets. Deleting does not lower the mark: a record is dropped most likely because the pack itself is gone, and the global flag is not lowered there either.

Dropping a whole code walks its group, calls DeleteMemory for each key that Index0 still knows, and then removes the group. The Index0 check keeps the returned count honest and avoids asking the base class to delete something already gone. The walk is safe as long as DeleteMemory touches only the base class's own structures, which is almost certainly so since the new index is private here. It still has to be checked whether anything adds pack records through the base class directly; such records would work for exact lookups but would be absent from the list.

Tests should pin down the grouping of "AB" against "ABC", the customer order after puts in reverse, and that a second put of the same pair yields one entry carrying the new values. They should also cover a single delete, a drop of a whole code with its count, and an empty list with false after ClearMemory. For completeness, the two cases that matter are a forced read on an empty cache, which must give true, and one record put before a forced read, which must give false. The reading cases probably need a database with a few pack rows.

@@ -3,11 +3,14 @@
  * padded to its configured width. ReadMemoryPack uses the XPACK key and value change times to
  * decide whether the cache is current, must be emptied, or must be filled. Filling is done in full
  * or incrementally through PackTable's select and from clauses, with each row passed to
- * PutPackMemory. GetPackMemory looks records up and DeletePackMemory drops one key. ClearMemory
+ * PutPackMemory. GetPackMemory looks records up and DeletePackMemory drops one key. A second index
+ * by Code lets GetPackMemoryByCode list, and DeletePackMemoryByCode drop, the packs of every
+ * customer for one code. ClearMemory
  * also lowers the global pack loaded flag, and WriteMemoryLog appends a dump of the cached keys
  * with their Index0 positions to a log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -21,6 +24,20 @@
     /// </summary>
     public class PackMemory2 : RecordCacheBase
     {
+        // The full keys held for each padded code. Only keys are kept here; the records are always
+        // fetched through GetMemory, so an updated record needs no second copy.
+        private readonly Dictionary<string, SortedSet<string>> mCodeIndex =
+            new Dictionary<string, SortedSet<string>>();
+
+        // True once the full set has been read. Records put one by one, or an incremental read on
+        // top of them, do not raise it.
+        private bool mWholeRead = false;
+
+        private string MakeCodeKey(string iml)
+        {
+            return iml.PadRight(AppStartup.Network.CodeLen);
+        }
+
         private string MakePackkey(string iml, string imm)
         {
             string v;
@@ -28,9 +45,63 @@
             // The customer part uses the Bumo width, and padding fixes where it starts. Example:
             // with a code width of 6, "AB" and "C1" give "AB    " followed by "C1" padded to the
             // Bumo width.
-            v = iml.PadRight(AppStartup.Network.CodeLen) +
+            v = MakeCodeKey(iml) +
                 imm.PadRight(AppStartup.Network.BumoLen);
             return v;
+        }
+
+        private void AddCodeIndex(string iml, string key)
+        {
+            SortedSet<string> keys;
+            string codeKey = MakeCodeKey(iml);
+
+            if (!mCodeIndex.TryGetValue(codeKey, out keys))
+            {
+                // The keys of one code differ only in the customer part, so this sorts by customer.
+                keys = new SortedSet<string>(StringComparer.Ordinal);
+                mCodeIndex.Add(codeKey, keys);
+            }
+            keys.Add(key);
+        }
+
+        private void RemoveCodeIndex(string iml, string key)
+        {
+            SortedSet<string> keys;
+            string codeKey = MakeCodeKey(iml);
+
+            if (!mCodeIndex.TryGetValue(codeKey, out keys)) return;
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                mCodeIndex.Remove(codeKey);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cached packs of every customer for one code, in customer order.
+        /// </summary>
+        /// <returns>
+        /// true when the full set has been read, so the list is complete as of the last read.
+        /// false when the cache may lack some packs of the code. An empty list can come with either.
+        /// </returns>
+        public bool GetPackMemoryByCode(string dCode, out List<TPackRc> PackRcs)
+        {
+            SortedSet<string> keys;
+            object rc;
+
+            PackRcs = new List<TPackRc>();
+            if (mCodeIndex.TryGetValue(MakeCodeKey(dCode), out keys))
+            {
+                foreach (string key in keys)
+                {
+                    // A key whose record is no longer held is skipped.
+                    if (GetMemory(key, out rc))
+                    {
+                        PackRcs.Add(((TPackRc)rc).All);
+                    }
+                }
+            }
+            return mWholeRead;
         }
 
         // double return method
@@ -99,6 +170,8 @@
         public override void ClearMemory()
         {
             base.ClearMemory();
+            mCodeIndex.Clear();
+            mWholeRead = false;
             // ReadMemoryPack raises this flag again only after a complete, uncancelled read.
             AppGlobals.GottenMemoryPack = false;
 
@@ -108,10 +181,12 @@
         {
             // This is an upsert: when _PutMemory returns false, the record is added under the same
             // key.
-            if (!_PutMemory(MakePackkey(PackRc.Code, PackRc.Cust), PackRc.All))
-            {
-                AddMemory(MakePackkey(PackRc.Code, PackRc.Cust), PackRc.All);
-            }
+            string key = MakePackkey(PackRc.Code, PackRc.Cust);
+            if (!_PutMemory(key, PackRc.All))
+            {
+                AddMemory(key, PackRc.All);
+            }
+            AddCodeIndex(PackRc.Code, key);
             // The gotten time is set only while it is still zero, so ReadMemoryPack stops treating
             // the cache as never filled.
             if (mGottenTime == 0)
@@ -124,6 +199,31 @@
             var key = MakePackkey(PackRc.Code, PackRc.Cust);
 
             DeleteMemory(key);
+            RemoveCodeIndex(PackRc.Code, key);
+        }
+
+        /// <summary>
+        /// Drops the cached packs of every customer for one code.
+        /// </summary>
+        /// <returns>The number of records dropped.</returns>
+        public int DeletePackMemoryByCode(string dCode)
+        {
+            SortedSet<string> keys;
+            int nDeleted = 0;
+            string codeKey = MakeCodeKey(dCode);
+
+            if (!mCodeIndex.TryGetValue(codeKey, out keys)) return nDeleted;
+            foreach (string key in keys)
+            {
+                // Only keys that are still held are deleted and counted.
+                if (Index0.ContainsKey(key))
+                {
+                    DeleteMemory(key);
+                    nDeleted++;
+                }
+            }
+            mCodeIndex.Remove(codeKey);
+            return nDeleted;
         }
 
 
@@ -166,6 +266,9 @@
             bool valid = true;//読み込みが正しく終了したかどうか
             string sqlwhere, sqlstr;
             PackTable acs = new PackTable();
+            // Only a read that starts without a stamp covers the full set. This is decided here
+            // because the stamp is renewed before the query.
+            bool fullSet = (mGottenTime == 0);
             if (mGottenTime != 0)
             {
                 // The p. prefix ties the filter to the alias in PackTable's from clause. With no
@@ -212,6 +315,12 @@
             if (valid)
             {
                 AppGlobals.GottenMemoryPack = true;
+                // nCount stays -1 when the query gives nothing, and then completeness is not
+                // claimed. An incremental read leaves the mark as it was.
+                if (fullSet && 0 < nCount)
+                {
+                    mWholeRead = true;
+                }
             }
             AppStartup.Log.Write(0, MessageTranslator.TransMsg(38954) + AllRcList.Count.ToString() + MessageTranslator.TransMsg(385), true);
             return valid;
